The handler always runs the external mapper by the bare name TrueMapper.exe, so the program only works if that executable happens to sit in a directory the process search covers. Installations that keep the mapper elsewhere cannot use the workbook round-trip at all. Callers should be able to say where the mapper lives when they create the handler. Code that creates the handler without saying anything should keep today's behaviour. A configured location that points at a missing file should fail with a clear "not found" error naming that location, before anything is started.

Today the mapper step is hard-wired. LaunchMapper calls Process.Start with the literal "TrueMapper.exe" and the quoted archive path, then waits for the process to exit. The comment above that call says it outright: the executable is named without a directory, so the usual process search finds it. GetMappingData depends on this step entirely. It zips the workbook, runs the mapper on the archive, and extracts the result afterwards. If the mapper is not on the search path, the whole round-trip fails at that one call.

The only way to change this today is to change the environment of the calling process. That is awkward for a tool that other programs embed. The caller already constructs the handler with new ExcelHandler() before building its headers and empty row. The constructor is the natural moment to say where the mapper lives. The class has no other configuration, and the location is a property of the installation, not of any single mapping run.

I considered giving LaunchMapper or GetMappingData an extra parameter instead. GetMappingData is the method callers use, and threading a path through it would make every call repeat the same setting. A per-call argument also fits badly with the idea that the location is fixed once per installation. So the handler keeps the mapper location in a readonly field. The default is a public constant equal to "TrueMapper.exe". A second constructor takes a path, and a read-only MapperPath property lets a caller see what the handler will run. The parameterless constructor stays empty. The field initializer supplies the default, so existing callers get exactly the same Process.Start arguments as now.

Validation in the new constructor is limited to rejecting null, empty or whitespace-only strings with an ArgumentException. Such a value could never name an executable. Failing at construction points at the real mistake, instead of at some later Process.Start deep inside GetMappingData after Excel has already run and a temp workbook has been written and zipped.

The existence check belongs in LaunchMapper, not the constructor. The file might legitimately be installed after the handler is created, and a bare name has to go through the process search anyway. I tell the two cases apart with Path.GetFileName. If the configured value equals its own file name, it is a bare name like the default, and I leave it to Process.Start exactly as today. If it carries a directory part, I require File.Exists. If the file is missing, I throw FileNotFoundException with the configured path as the file name, so the message shows which setting is wrong. Otherwise the failure would surface as a less specific Win32Exception from Process.Start. The archive argument stays quoted as before, so paths with spaces still survive. The executable path itself needs no quoting, because Process.Start takes it as a separate file name.

Two examples. With new ExcelHandler(), mapperPath is "TrueMapper.exe". GetFileName returns the same string, no existence check runs, and Process.Start receives "TrueMapper.exe" and "\"<temp>\\tmp1A2B.tpqdv\"", identical to today. With new ExcelHandler("C:\\Tools\\Mapper\\TrueMapper.exe") on a machine where that file is absent, GetFileName gives "TrueMapper.exe", which differs from the full path. File.Exists is false, so LaunchMapper throws FileNotFoundException naming C:\Tools\Mapper\TrueMapper.exe. If the file exists, that exact executable is started instead of whatever the search would find.

On edge cases, a relative path with a directory part, such as "tools\\TrueMapper.exe", is checked against the current directory by File.Exists. That is probably also how Process.Start resolves it, so the check and the launch agree. A path containing characters that are invalid in paths makes GetFileName throw an ArgumentException. That is an acceptable early failure for a malformed setting. The FileNotFoundException in GetMappingData happens after the workbook has been zipped and deleted but before extraction. The temp archive is then left behind, just as it would be today when Process.Start throws. I am not changing that cleanup behaviour here.

Comments that would become false need fixing as well. The class header says the archive is handed to TrueMapper.exe. It now has to say that this is the default, found by the process search, unless the constructor is given another path. The comment in GetMappingData before LaunchMapper should say that it runs the mapper this handler was built with. The comment in LaunchMapper is rewritten to explain the bare-name versus directory distinction. Nothing else in the Excel, zip or parsing code is affected, and the stored .tpqdv format and sheet name stay as they are.

Tests should pin down four things. The parameterless constructor reports MapperPath as "TrueMapper.exe". The path constructor rejects null, empty and whitespace strings with ArgumentException. LaunchMapper on a handler built with a rooted path to a non-existent file throws FileNotFoundException whose FileName is that path, without starting any process. A handler given the path of a real small executable actually runs that executable and passes the quoted archive path as its single argument.

@@ -1,7 +1,8 @@
 /*
  * Round-trips tabular data through an external mapping program by way of an Excel workbook packed
  * in a zip archive. GetMappingData writes the rows to a sheet named condensed_boq with
- * CreateExcelFile, zips the workbook, runs TrueMapper.exe on the archive and waits, then unzips it
+ * CreateExcelFile, zips the workbook, runs the mapper executable (TrueMapper.exe found by the usual
+ * process search unless the constructor is given another path) on the archive and waits, then unzips it
  * and reads the sheet back into WBSElement objects. The Excel steps share the xlApp and myWB
  * fields, start a new Excel instance each time, and close and release it before returning and
  * before rethrowing a failure.
@@ -28,8 +29,42 @@
         private Workbook myWB = null;
         private object missing = Missing.Value;
 
+        /// <summary>
+        /// The mapper program run by LaunchMapper. A bare name is found by the usual process
+        /// search; a path with a directory part is used as given and must exist.
+        /// </summary>
+        private readonly string mapperPath = DefaultMapperPath;
+
+        /// <summary>
+        /// The executable run when no other path is given to the constructor.
+        /// </summary>
+        public const string DefaultMapperPath = "TrueMapper.exe";
+
         public ExcelHandler()
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that runs the mapper at the given location instead of relying on
+        /// the process search for TrueMapper.exe.
+        /// </summary>
+        /// <param name="mapperPath">full or relative path to the mapper executable</param>
+        public ExcelHandler(string mapperPath)
+        {
+            if (String.IsNullOrWhiteSpace(mapperPath))
+            {
+                throw new ArgumentException("The mapper path must not be empty.", "mapperPath");
+            }
+
+            this.mapperPath = mapperPath;
+        }
+
+        /// <summary>
+        /// The mapper executable this handler runs.
+        /// </summary>
+        public string MapperPath
+        {
+            get { return mapperPath; }
         }
 
         public List<WBSElement> GetMappingData(List<List<string>> data)
@@ -60,8 +95,8 @@
 
             File.Delete(path + fileName);
 
-            // Blocks until the mapper process exits; the archive at that path is extracted
-            // afterwards.
+            // Runs the mapper this handler was built with and blocks until its process exits;
+            // the archive at that path is extracted afterwards.
             LaunchMapper(path + zippedFileName);
 
             // ExtractToDirectory throws if a file with an entry's name already exists, so any
@@ -471,9 +506,15 @@
 
         public void LaunchMapper(string file)
         {
-            // The executable is named without a directory, so it is found by the usual process
-            // search; the path is quoted so spaces survive.
-            Process p = System.Diagnostics.Process.Start("TrueMapper.exe", "\"" + file + "\"");
+            // A bare executable name is found by the usual process search; a configured path
+            // with a directory part must exist, so a wrong setting fails here rather than as a
+            // Win32Exception from Process.Start. The archive path is quoted so spaces survive.
+            if (System.IO.Path.GetFileName(mapperPath) != mapperPath && !File.Exists(mapperPath))
+            {
+                throw new FileNotFoundException("The mapper executable was not found.", mapperPath);
+            }
+
+            Process p = System.Diagnostics.Process.Start(mapperPath, "\"" + file + "\"");
 
             p.WaitForExit();
         }
